For MySQL tables the data generator is always told that no check constraint forbids NULL in a column, even when the table has a check such as `email` IS NOT NULL on a nullable column. Anything relying on that answer treats the column as free to hold NULL, and the server can then reject the generated rows.

The answer should be yes when a column's check constraint is exactly an IS NOT NULL test of that column, whatever the letter case, backticks or enclosing parentheses. Compound conditions should still give no. The check constraints returned for a column must stay the same.

HasNotNullCheckConstraint receives a column name and a set of check constraints, and it ignores both: the body is a bare return of false. So the generator asks a MySQL-specific question and gets a fixed answer. A nullable column guarded by a check is then indistinguishable from one with no check at all. The class is registered as the IDgHelper implementation, so this is the answer the generic generator code gets for MySQL. I expect that code uses it to decide whether NULLs may be produced, but that still has to be checked.

The information needed is already at hand. GetCheckConstraints reads constraint.Columns to find the constraints that mention a column, comparing ValidName with columnName and ignoring case, and the constraint's text is in Condition. What is missing is a reading of that text that recognises the one form whose meaning is certain: a condition consisting of a column name followed by IS NOT NULL and nothing else.

I keep the recognised form narrow on purpose. A search for "IS NOT NULL" anywhere in the condition would be shorter, but it would be wrong for a condition joined by OR, where the column may well be NULL as long as the other side holds. Splitting on AND looks tempting too, yet BETWEEN also uses AND, and OR binds more loosely than AND, so a correct split needs a real expression parser. A missed compound condition leaves today's answer in place, while a false yes would take NULLs away from a column that allows them. The narrow form is the safer error.

Take columnName "email" and a constraint that lists that column with Condition "(`email` is not null)". At present the result is false. With the new code the outer parentheses come off, leaving "`email` is not null"; the pattern matches and captures "`email`", the backticks are removed, the name equals "email", and the result is true.

Now take the Condition "((`email` is not null) or (`phone` is not null))" for the same column. Today that is false, and it has to stay false. The loop strips two pairs of characters, because after the first pair the text still starts with "(" and ends with ")". What remains is "`email` is not null) or (`phone` is not null", which the anchored pattern rejects. This also shows why a simple loop is enough without matching parentheses properly: stripping an unrelated pair leaves stray parentheses in the middle, and the pattern allows none outside a quoted name.

Names need some care. GetCheckConstraints compares columnName with ValidName, which probably carries backticks when a name needs them, while the condition may quote names that do not need it. I therefore unquote both sides before comparing, turning a doubled backtick inside a quoted name back into a single one, and compare without regard to case as the column filter does. An unquoted name in the pattern is limited to letters, digits, dollar, underscore and non-ASCII characters, so an expression like a+b or a qualified name like t.a does not match and the answer stays false. The pattern ignores case under the invariant culture, so a Turkish locale cannot break the match on IS.

I also require the constraint to list the column by the same rule that GetCheckConstraints applies. That condition is now written inline in a long lambda, so I move it into a small shared method rather than copy it. The query there stays lazy and applies the same test, so the constraints it returns, and the removal of charset introducers that follows, do not change. Comparing the name in the condition as well means that I need not trust how Columns is filled: a constraint could list several columns, and only the one actually tested should get a yes.

The old method could not fail on odd input, and I want to keep that for the plausible cases. A null or empty constraint set gives false through the same IsNullOrEmpty call that RemoveCharsetIntroducers makes. A constraint with null Columns is skipped, and a null or empty Condition gives false. The method only reads Condition and never writes to it, so asking the question has no effect on what GetCheckConstraints gives later.

One limit is worth accepting. MySQL allows a check to be declared NOT ENFORCED, and the code I am working with reads nothing that tells such a constraint apart. It would count as forbidding NULL, which yields stricter data than the server demands but never rows that it rejects.

Tests should pin down the plain, backticked, upper-case and multiply parenthesised forms as true for the tested column, and a name containing an escaped backtick as true. They should pin false for another column, for IS NULL, for conditions joined with OR or AND, for an expression before IS NOT NULL, and for null constraints, null Columns and an empty Condition. One more case should confirm that GetCheckConstraints still returns the IS NOT NULL constraint for its column.

@@ -3,8 +3,9 @@
  * MySQL-specific answers to the generator. CreateTable runs each column through CreateColumn,
  * collects the column sets of unique indexes and unique keys, and flags insert triggers and table
  * support. The registrator and the collation helper are each resolved lazily from containers.
- * Check constraints are filtered per column and stripped of charset introducers. InitializeOptions
- * copies user settings into whichever option interfaces a generator implements.
+ * Check constraints are filtered per column and stripped of charset introducers, and a constraint
+ * that is only an IS NOT NULL test is reported for the column it tests. InitializeOptions copies
+ * user settings into whichever option interfaces a generator implements.
  */
 using Devart.ComponentModel;
 using Devart.SytaTor;
@@ -33,6 +34,12 @@
 {
     private readonly IIocContainer container;
 
+    /// <summary>
+    /// Matches a condition that is nothing but "column IS NOT NULL", the column being a backtick
+    /// quoted or a plain unqualified name.
+    /// </summary>
+    private static readonly Regex notNullConditionRegex = new Regex("^(?<column>`(?:[^`]|``)+`|[0-9A-Za-z$_\\u0080-\\uFFFF]+)\\s+IS\\s+NOT\\s+NULL$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private Devart.SytaTor.Compare.CompareHelper compareHelper;
 
     /// <summary>
@@ -144,8 +151,9 @@
 
     public bool HasNotNullCheckConstraint(string columnName, System.Collections.Generic.IEnumerable<DbCheckConstraint> constraints)
     {
-        // Returns false for every column and constraint set.
-        return false;
+        // Only a constraint whose whole condition is an IS NOT NULL test of the column counts.
+        // Compound conditions give false, since an OR could still let NULL through.
+        return !constraints.IsNullOrEmpty() && constraints.Any((DbCheckConstraint constraint) => ReferencesColumn(constraint, columnName) && IsNotNullCondition(constraint.Condition, columnName));
     }
 
     public DbCheckConstraint[] GetCheckConstraints(string columnName, System.Collections.Generic.IEnumerable<DbCheckConstraint> constraints)
@@ -154,9 +162,45 @@
         // constraints with null Columns are skipped. The query is lazy, so
         // RemoveCharsetIntroducers evaluates it and edits those constraint objects in place, and
         // ToArray evaluates it again and returns the same edited objects.
-        System.Collections.Generic.IEnumerable<DbCheckConstraint> enumerable = constraints.Where((DbCheckConstraint constraint) => constraint.Columns != null && constraint.Columns.Cast<Devart.SytaTor.DbObjects.DbColumn>().ToList().Any((Devart.SytaTor.DbObjects.DbColumn c) => string.Equals(((DbObject)c).ValidName, columnName, System.StringComparison.OrdinalIgnoreCase)));
+        System.Collections.Generic.IEnumerable<DbCheckConstraint> enumerable = constraints.Where((DbCheckConstraint constraint) => ReferencesColumn(constraint, columnName));
         RemoveCharsetIntroducers(enumerable);
         return enumerable.ToArray();
+    }
+
+    private static bool ReferencesColumn(DbCheckConstraint constraint, string columnName)
+    {
+        return constraint.Columns != null && constraint.Columns.Cast<Devart.SytaTor.DbObjects.DbColumn>().Any((Devart.SytaTor.DbObjects.DbColumn c) => string.Equals(((DbObject)c).ValidName, columnName, System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool IsNotNullCondition(string condition, string columnName)
+    {
+        if (string.IsNullOrEmpty(condition))
+        {
+            return false;
+        }
+
+        // Stripping a pair that does not belong together, as in "(a) or (b)", leaves stray
+        // parentheses inside the text, and the regex then rejects it.
+        string text = condition.Trim();
+        while (text.StartsWith("(", System.StringComparison.Ordinal) && text.EndsWith(")", System.StringComparison.Ordinal))
+        {
+            text = text.Substring(1, text.Length - 2).Trim();
+        }
+
+        Match match = notNullConditionRegex.Match(text);
+        return match.Success && string.Equals(UnquoteName(match.Groups["column"].Value), UnquoteName(columnName), System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string UnquoteName(string name)
+    {
+        // For example, "`a``b`" becomes "a`b"; a name without enclosing backticks is returned as
+        // it is.
+        if (!string.IsNullOrEmpty(name) && name.Length > 2 && name[0] == '`' && name[name.Length - 1] == '`')
+        {
+            return name.Substring(1, name.Length - 2).Replace("``", "`");
+        }
+
+        return name;
     }
 
     private void RemoveCharsetIntroducers(System.Collections.Generic.IEnumerable<DbCheckConstraint> constraints)
